A purchase row carries its total separately from the taxable bases, taxes and other amounts, and nothing on the row can tell whether they agree. A row whose total does not match its amounts looks the same as a correct one until someone adds the columns up by hand. Let code holding a row ask for the sum of its amounts, how far the stated total is from it, and whether that gap is within a tolerance the caller picks. Stored values must stay exactly as loaded.

The row type is a bag of auto-properties. Its header comment says outright that there is no logic and that importe_total is not derived from the base and tax columns. The data access layer does just what that implies: it converts importe_total from its own database column, next to the bases and taxes, each with its own Convert.ToDecimal. So the total and its parts arrive independently, and nothing in this type relates one to the other.

That makes a disagreement silent. Take a row with base_imponible_gravadas_credito 100.00, igv_gravadas_credito 18.00, every other amount zero and importe_total 181.00, two digits swapped. Today the object simply holds those three values, and a consumer that wants to notice has to know which properties belong in the sum and write it out. With the new members the sum is 118.00, the difference is 63.00, and the check with a tolerance of 0.05 answers false. With importe_total at 118.00 the difference is 0 and the check answers true.

The obvious alternative is to make importe_total computed. I reject it because callers assign it, and because replacing a stated total with a calculated one would hide exactly the mismatch worth finding. Throwing from the setter is no better: the properties are filled one at a time, so the row is legitimately inconsistent until the last amount is in. The comparison therefore has to be something the caller asks for once the row is complete, and it must leave the stored values alone.

I also prefer methods over read-only properties. Public properties of a row object are what data binding and reflection-based serializers pick up, so a new property could turn up as an extra column or field somewhere. I do not know that any consumer does this, but methods avoid the question at no cost. They follow the lowercase, underscore-separated Spanish naming of the members around them.

The sum takes nine columns: the three base and igv pairs, valor_adquisiciones_no_gravadas, isc and otros_importes. It leaves out tipo_cambio, which is a string and a rate rather than an amount; the amounts within a row are probably all in one currency, so no conversion is attempted. The difference is signed, stated total minus sum, so a caller can tell an overstated total from an understated one. The check takes the absolute value, which also makes it behave for rows with negative amounts, such as credit notes probably are: -100.00 and -18.00 against -118.00 gives 0.

Tolerance belongs to the caller because the acceptable rounding gap is a business choice this type cannot know. The limit is inclusive: a total of 118.01 against 118.00 passes with 0.01 and fails with 0. A negative tolerance can never be met, so it always yields false, and I leave that as the natural outcome and say so in the comment. One caveat follows from the decimal defaults: an amount the producer never assigns counts as zero and shows up as a difference. It still has to be checked that every producer fills valor_adquisiciones_no_gravadas and otros_importes before anyone relies on the answer.

The header comment stops being true once there is logic here, so it has to change, and the amounts and importe_total deserve a remark saying how they relate. Tests should give each of the nine amounts a distinct value so that a forgotten or doubled column changes the sum, then pin the sign of the difference both ways, the inclusive limit, a negative row, and that importe_total reads the same after the calls as before.

@@ -1,7 +1,8 @@
 /*
  * Holds one row of purchase data as plain auto-properties. Dates, document series and numbers, and
- * provider identity are strings, and the amount columns are decimals. There is no logic, so
- * importe_total is not derived from the base and tax columns, and the producer must fill each one.
+ * provider identity are strings, and the amount columns are decimals. importe_total is not derived
+ * from the base and tax columns, so the producer must fill each one. The only logic is a few
+ * methods that compare importe_total with the sum of the other amounts and change nothing.
  */
 using System;
 
@@ -26,6 +27,9 @@
         public String tipo_docu_identidad_proveedor { get; set; }
         public String numero_docu_identidad_proveedor { get; set; }
         public String nombre_proveedor { get; set; }
+        /// <summary>
+        /// First of the nine amounts, up to otros_importes, that sumar_importes adds up.
+        /// </summary>
         public decimal base_imponible_gravadas_credito { get; set; }
         public decimal igv_gravadas_credito { get; set; }
         public decimal base_imponible_no_gravadas { get; set; }
@@ -35,6 +39,10 @@
         public decimal valor_adquisiciones_no_gravadas { get; set; }
         public decimal isc { get; set; }
         public decimal otros_importes { get; set; }
+        /// <summary>
+        /// The total as stated by the producer. It may disagree with the other amounts; use
+        /// total_cuadra to find out.
+        /// </summary>
         public decimal importe_total { get; set; }
         /// <summary>
         /// tipo_cambio is a string, unlike the decimal amounts, so its numeric formatting is fixed
@@ -56,5 +64,33 @@
         /// </summary>
         public string estado_registro { get; set; }
         public string fill_campo { get; set; }
+
+        /// <summary>
+        /// Sum of the bases, taxes and other amounts of the row, without importe_total.
+        /// </summary>
+        public decimal sumar_importes()
+        {
+            return base_imponible_gravadas_credito + igv_gravadas_credito
+                + base_imponible_no_gravadas + igv_nogravadas
+                + base_imponible_sin_creditofiscal + igv_sin_creditofiscal
+                + valor_adquisiciones_no_gravadas + isc + otros_importes;
+        }
+
+        /// <summary>
+        /// importe_total minus the sum of the amounts: positive when the total is overstated.
+        /// </summary>
+        public decimal diferencia_total()
+        {
+            return importe_total - sumar_importes();
+        }
+
+        /// <summary>
+        /// True when importe_total is within tolerancia of the sum, limit included. A negative
+        /// tolerancia is never met.
+        /// </summary>
+        public bool total_cuadra(decimal tolerancia)
+        {
+            return Math.Abs(diferencia_total()) <= tolerancia;
+        }
     }
 }
